When the payment condition id of a sales-operation row changes, the row keeps the payment condition object it already holds. The id then names one condition while the association still describes another, and anything reading both, including the save path, works with contradictory data. After the id changes, the row must not hold a condition that carries a different key. It should hold none until it is loaded or assigned again, and observers should be told the association changed. A condition that has no key yet (still 0) must stay attached, and setting the same id must still do nothing.

The setter of IdCondicaoPagamento compares, validates, raises the changing notice, stores the number and stops caring. The object in _LjvCondicaoPagamento is left alone, and both the field comment and the setter comment admit it: the caller is told to run LoadParent again, or the association can point at the old condition. So a row can sit in a state that contradicts itself, and only a caller who remembers that rule gets out of it.

The contradiction matters because the association is more than decoration. The domain service passes entity.LjvCondicaoPagamento to ApplyChanges for insert, update and delete, and in one place it tests that same property for null before looking up its change operation. A stale parent there means the row's id says one thing and the object given to the save says another. What ApplyChanges does with a mismatched parent still has to be checked, but I see no reading in which the old condition is the right one to hand over.

Take a row with id 7 whose parent has key 7, and set the id to 9. Under the present lines the id becomes 9 and the parent is still the object with key 7. Under the new lines the id is stored as 9, the parent's 7 is compared with 9, and the association becomes null before the changed notice for the id goes out. A handler of that notice therefore sees the new id and no parent, never the new id beside the old parent.

The other tempting answer is to reload the parent inside the setter. It does not fit: LoadParent needs a CondicaoPagamentoDomainService, which a property setter does not have, and a query hidden behind an assignment would surprise anyone filling rows in bulk. Clearing costs nothing, and null is already a normal value here, since the field starts that way until LoadParent runs or a caller assigns something. The service's own null test points the same way.

Clearing on every change would be too blunt, though. If a caller assigns the parent with key 9 first and then sets the id to 9, the pair is consistent and must survive, so I compare keys rather than dropping blindly. The second case is a condition that has just been created. Its key is 0, and a row attached to it probably receives the generated id at some point during the save. With a row id of 0 and a parent key of 0, setting the id to 12 leaves the parent in place today, and it should still do so, because the mismatch only means the parent's own key has not arrived. Hence the early return for 0. The price is that an unsaved parent also stays if the caller really meant a different, existing condition; the key alone cannot tell those two apart, and I prefer not to lose an object that has not been stored.

Position within the setter matters too. The check goes after the store, because it compares against the new id, and before RaiseDataMemberChanged, so that a handler which calls LoadParent in response does not have its result examined again. Validation still comes first: if it throws, neither the id nor the parent has moved. Assigning the current id never enters the block, so nothing happens to the association either. Going back to 0 from 7 clears a parent with key 7, which is right for a row that no longer names a condition.

I clear through the LjvCondicaoPagamento property rather than its field, so that listeners hear about the association as they would if a caller had set it to null. That extra notice, and the null itself, are what a caller would notice. Code that changes the id and then reads the old parent now gets null, and has to load or assign the new one. The comments that describe the old behaviour become false and need rewording, including the summary at the top that lists the order of steps in a mapped setter.

Tests should pin a few things: 7 to 9 with a parent of key 7 gives null and one notice for the association; a parent of key 9 assigned beforehand survives; a parent of key 0 survives a move from 0 to 12; and setting 7 over 7 leaves the same instance with no notices. One more should read the association inside the id's changed handler and find null, since that ordering is easy to break later without anyone seeing it.

@@ -3,8 +3,10 @@
  * columns along with the code, description, brand-network id and economic-group id whose data keys
  * point into the joined sales-operation table. Each mapped property setter does nothing on an
  * equal value; otherwise it validates, raises a changing notice, stores the value and raises a
- * changed notice, in that order. LoadParent fills the payment-condition association by sending a
- * serialized key search to the domain service, and CreateMetaDataMaps tells the data layer how
+ * changed notice, in that order. The IdCondicaoPagamento setter also drops a payment-condition
+ * parent that carries another key, after storing the id and before its changed notice. LoadParent
+ * fills the payment-condition association by sending a serialized key search to the domain
+ * service, and CreateMetaDataMaps tells the data layer how
  * four of the properties map to columns. The static lookup hook narrows the sales operations
  * offered to the current user's economic group.
  */
@@ -49,7 +51,8 @@
         // TemporaryIdLjvOperacaoVendaCondPgto getter seeds it or a caller sets it.
         private int _TemporaryIdLjvOperacaoVendaCondPgto;
         // The payment-condition parent. It stays null until LoadParent runs or a caller assigns
-        // it, and nothing in this class clears it when IdCondicaoPagamento changes.
+        // it, and it goes back to null when IdCondicaoPagamento changes to a key that is not the
+        // parent's own. A parent without a key yet is kept.
         private LjvCondicaoPagamento _LjvCondicaoPagamento;
 
         /// <summary>
@@ -84,6 +87,26 @@
         }
 
         /// <summary>
+        /// Method that clears the parent entity association when its key differs from IdCondicaoPagamento
+        /// </summary>
+        private void ClearOutdatedParent()
+        {
+            var parent = this._LjvCondicaoPagamento;
+            if (parent == null) return;
+
+            // A key of 0 belongs to a condition that was not saved yet. The row can receive its
+            // id before the parent does, so a difference here does not mean another condition.
+            if (parent.IdCondicaoPagamento == 0) return;
+
+            // The property is used instead of the field, so the change of the association is
+            // notified as well.
+            if (parent.IdCondicaoPagamento != this._IdCondicaoPagamento)
+            {
+                this.LjvCondicaoPagamento = null;
+            }
+        }
+
+        /// <summary>
         /// Method that returns a flat list of objects (includes this and the expanded entities and/or results...)
         /// </summary>
         public virtual List<object> GetFlatEntities()
@@ -221,14 +244,17 @@
 
             set
             {
-                // LoadParent reads this id to find the parent. Changing it neither reloads nor
-                // clears LjvCondicaoPagamento, so call LoadParent again after setting it, or the
-                // association can point at the old condition.
+                // LoadParent reads this id to find the parent. Changing it does not reload
+                // LjvCondicaoPagamento, but a parent with another key is cleared, so call
+                // LoadParent again after setting it when the new condition is needed.
                 if ((this._IdCondicaoPagamento != value))
                 {
                     this.ValidateProperty("IdCondicaoPagamento", value);
                     this.RaiseDataMemberChanging("IdCondicaoPagamento");
                     this._IdCondicaoPagamento = value;
+                    // This runs before the changed notice, so its handlers never see the new id
+                    // together with the old condition.
+                    this.ClearOutdatedParent();
                     this.RaiseDataMemberChanged("IdCondicaoPagamento");
                 }
             }
